Switching between attack and defence works only by clicking whichever on-screen button is showing. Players and testers want an optional keyboard shortcut that flips to the other mode. It should do exactly what clicking the visible button does. It must be off unless someone picks a key, so current builds behave the same. Pressing it while the soldier is dead, when both buttons are hidden, must do nothing. Quick repeated taps should not keep restarting the soldier's movement. A UI element should also be able to trigger "switch to the other mode" without knowing the current mode.

Today the only way to change mode is through the two buttons. AttackMode and DefenceMode are public and are wired to them. Each sets attackMode, swaps which button is active, and restarts the matching movement coroutine on the first soldier controller that MySoldierManager has. Nothing in the class reads input, so a keyboard player has to reach for the mouse mid-fight.

Nothing exposes "go to the other mode" either. Any code wanting that has to check attackMode itself and pick the right method. GameSystem already does this kind of branch on attackMode, so the pattern is needed outside this class.

I want a public method that flips to whichever mode is not current. It calls DefenceMode when attackMode is true and AttackMode otherwise, using the same attackMode.Equals(true) style the file already uses in NoDieBtnPosition. Routing through the existing methods means the button swap, the attackMode flag and the coroutine restarts all stay in one place. A toggle can then never disagree with a button click.

On top of that, Update polls a configurable toggleKey with Input.GetKeyDown and calls the toggle. The default is KeyCode.None, and Update returns early in that case. Every scene that does not set a key therefore behaves exactly as now. Input, KeyCode and Time all come from UnityEngine, which is already the file's only import.

The dead-soldier case needs care. DieBtnPosition hides both buttons and moves them aside, and the soldier is gone, so switching mode then makes no sense. A toggle at that moment would call AttackMode or DefenceMode. Those re-activate one of the buttons while it sits shifted 5 units left, and they restart a coroutine on whatever controller is still referenced. The class has no record of that "dead" state today: it can only be inferred from both buttons being inactive. I add a private buttonsHidden flag. DieBtnPosition sets it to true, and NoDieBtnPosition clears it after placing the buttons back at (-306, 374, 0). The toggle returns without doing anything while it is set. I add a comment in DieBtnPosition to mention this.

I considered reading atk_Btn.activeSelf and defence_Btn.activeSelf instead of keeping a flag. But MenuController calls NoDieBtnPosition and then sets atk_Btn inactive on its own. Other callers may juggle activity in ways I would have to keep verifying. An explicit flag tied to the two methods that mean "dead" and "alive again" is clearer.

Repeated taps are the other concern. Each AttackMode or DefenceMode call stops and restarts Move or DefenceMove by name. So tapping the key several times in a row keeps resetting the soldier's movement from the start of the coroutine. I add a toggleCooldown in seconds, defaulting to 0.3f, and a private lastSwitchTime. Both AttackMode and DefenceMode write Time.time into lastSwitchTime right after setting attackMode. So any switch counts, whether from a button, from GameSystem after respawn, or from the key. The cooldown is checked only in Update. Button clicks and direct calls are never throttled, and GameSystem's AttackMode call right after NoDieBtnPosition still runs unconditionally.

lastSwitchTime starts at float.NegativeInfinity so the very first key press is never blocked. Time.time minus negative infinity is positive infinity, which is at least any finite cooldown.

Take a scene with toggleKey set to Tab, starting in attack mode, with nothing switched yet. Under the present code, pressing Tab at Time.time 10.0 does nothing. Under the new code the difference is 10.0 minus negative infinity, which is not below 0.3. So the toggle runs DefenceMode: attackMode becomes false, atk_Btn is shown, defence_Btn is hidden, and lastSwitchTime becomes 10.0. A second press at 10.2 gives a difference of 0.2, below 0.3, so it is ignored. A press at 10.5 gives 0.5 and runs AttackMode, which shows defence_Btn again.

In a second case the hero dies and DieBtnPosition runs, so buttonsHidden is true. Pressing Tab then passes the cooldown check, reaches the toggle and returns at once. attackMode and both buttons stay as DieBtnPosition left them. After CreateSoldierManager or ResurrectionCoolTime sets attackMode to true and calls NoDieBtnPosition, the flag clears and the key works again.

Existing callers see no difference. The new public fields have defaults that disable the key. The public signatures of AttackMode, DefenceMode, DieBtnPosition and NoDieBtnPosition are unchanged, and their visible effects on attackMode and the buttons are identical. The HeroTests sequence of DefenceMode, waiting, then AttackMode, followed by checking defence_Btn.activeSelf, still passes. Those calls only additionally record a timestamp. The scene builder in the examples never touches the new fields, so its scene keeps the shortcut off.

A test should pin down four behaviours. First, the toggle from attack mode leaves attackMode false and atk_Btn active, and from defence mode the reverse. Second, the toggle after DieBtnPosition changes neither attackMode nor either button's active state. Third, the toggle after NoDieBtnPosition works again. Fourth, with the default KeyCode.None, Update never switches anything. The cooldown can be checked by calling DefenceMode and then confirming that lastSwitchTime-driven gating in Update would reject a press inside toggleCooldown. Driving real key input in tests is awkward, so that part may stay a play-mode check.

@@ -13,12 +13,30 @@
     public LongBowController longBowController;
     public Transform defencePoint;
 
+    /// <summary>
+    /// Keyboard key that switches to the other mode, same as clicking the visible button.
+    /// KeyCode.None (the default) turns the shortcut off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.None;
+
+    /// <summary>
+    /// Seconds the toggle key is ignored after any mode switch, so quick repeated taps do not keep
+    /// restarting the movement coroutines. Buttons and direct calls are never throttled.
+    /// </summary>
+    public float toggleCooldown = 0.3f;
+
     public static StateMode instance;
 
     /// <summary>
     /// Starts in attack mode, which is why Start hides the attack button.
     /// </summary>
     public bool attackMode = true;
+
+    // True while DieBtnPosition has hidden both buttons; ToggleMode does nothing then.
+    private bool buttonsHidden = false;
+
+    // Time.time of the last AttackMode or DefenceMode call, used by the toggle key cooldown.
+    private float lastSwitchTime = float.NegativeInfinity;
 
     private void Awake()
     {
@@ -30,6 +48,38 @@
         atk_Btn.gameObject.SetActive(false);
     }
 
+    void Update()
+    {
+        if (toggleKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(toggleKey) && Time.time - lastSwitchTime >= toggleCooldown)
+        {
+            ToggleMode();
+        }
+    }
+
+    /// <summary>
+    /// Switches to the other mode, like clicking whichever button is showing. Does nothing while
+    /// the buttons are hidden by DieBtnPosition.
+    /// </summary>
+    public void ToggleMode()
+    {
+        if (buttonsHidden)
+        {
+            return;
+        }
+        if (attackMode.Equals(true))
+        {
+            DefenceMode();
+        }
+        else
+        {
+            AttackMode();
+        }
+    }
+
     public void DieBtnPosition()
     {
         // Moves each button 5 world units left from where it is and hides both, so repeated calls
@@ -38,6 +88,8 @@
         defence_Btn.transform.position = new Vector3(defence_Btn.transform.position.x - 5f, defence_Btn.transform.position.y, defence_Btn.transform.position.z);
         atk_Btn.gameObject.SetActive(false);
         defence_Btn.gameObject.SetActive(false);
+        // Blocks ToggleMode until NoDieBtnPosition shows a button again.
+        buttonsHidden = true;
     }
 
     public void NoDieBtnPosition()
@@ -45,6 +97,7 @@
         // Both buttons share one spot, since only one is shown at a time.
         atk_Btn.transform.localPosition = new Vector3(-306f, 374f, 0f);
         defence_Btn.transform.localPosition = new Vector3(-306f, 374f, 0f);
+        buttonsHidden = false;
 
         if (attackMode.Equals(true)) //공격 모드
         {
@@ -61,6 +114,7 @@
     public void AttackMode()
     {
         attackMode = true;
+        lastSwitchTime = Time.time;
         atk_Btn.gameObject.SetActive(false);
         defence_Btn.gameObject.SetActive(true);
         // Only the first non-null controller is used, checked in order: sword, lancer, long bow.
@@ -93,6 +147,7 @@
     public void DefenceMode()
     {
         attackMode = false;
+        lastSwitchTime = Time.time;
         atk_Btn.gameObject.SetActive(true);
         defence_Btn.gameObject.SetActive(false);
         if (MySoldierManager.instance.swordController != null)
